The descriptions in HumanoidEqPenaltyApplier do not tell a reader what the class does, and some are wrong. The constructor says the inventory stores the penalties, the armor change handler speaks only of wearing armor, and the class claims to be about a human player. Awareness and quickness are each declared and described twice, with the same two words. Please make the text say which slots count, when the totals change and what an empty slot means, and have each total declared and described in one place. The public members and the numbers they give must stay as they are.

The class keeps two integers, one for awareness and one for quickness. It fills them from the armor worn when it is constructed and adjusts them whenever a slot reports a change. The arithmetic is sound. What lets a reader down is the text around it, which is either empty or misleading, so this is a job on wording and declaration style and not on behaviour.

The constructor parameter is the clearest mistake. It is described as the inventory that stores the penalties for this applier, but the body reads WornItem from the helmet, armor and leggings slots and keeps the sums in the applier itself. Someone who trusts that sentence would go looking for penalty values in the inventory. The parameter should be described as the inventory whose three slots are tracked, and the summary, which today is only the word "Constructor", should say that the worn pieces are totalled and then followed.

The handler has a similar gap. Its summary reads "When the player wears armor", yet the body deals with RemovedArmorPiece first and WornArmorPiece second, so it covers taking a piece off and swapping one as well. The event argument is documented as "Event data", which hides the useful fact that it carries both pieces and that a null one is ignored. I want both points in the text, since they are what a maintainer needs before touching this method.

The class summary mentions a human player. The class name says humanoid, and I know that the type factory for human characters creates this applier too, besides the player character. Nothing in the constructor depends on a player; it takes a CharInventory. So I describe it by what it tracks: penalties from the helmet, armor and leggings in a character's inventory. A short remark can add that the totals begin with what is already worn and that an empty slot contributes nothing.

Then there is the duplication. Each total has a private field and a property that only returns or assigns that field, and all four declarations carry a two-word summary repeating the name. If I only improved the words, I would have to write the same sentence twice or leave one copy poor. Auto-properties with a private setter solve that: one declaration and one description per total. The getters stay public and the setters stay private, so code that reads AwarenessPenalty or QuicknessPenalty compiles as before and cannot assign them, just as now.

I considered keeping the fields and deleting only their comments. That is the smaller step, but every member here has a summary, so two bare fields would stand out, and the accessors would still do nothing of their own. Going the other way, I could rename the private methods, because RemoveOldPenalties and AddNewArmorPenalties do not match in form. I leave the names alone: the summaries can carry the meaning, and renaming would widen the work without making any description truer.

With the fields gone, the constructor and the two small methods have to work through the properties. The compound assignments behave the same on an int property with a private setter. The summary of AddNewArmorPenalties speaks of "cumulative penalty variables", which would no longer fit, so it should speak of the totals, and its counterpart should use the same word. I keep the explicit zero assignments in the constructor; they are redundant for an int, but they show where counting starts and are not what is being asked about.

One relation deserves a comment in the constructor body. The slots counted at the start and the slots whose ArmorChange is subscribed must be the same three. If someone added a slot to the second group only, taking off a piece worn from the beginning would subtract penalties that had never been added, and the total would drift. Today the two groups agree, so nothing needs fixing, but a line above the subscriptions saying why they match is cheap.

As a check on the numbers, take a helmet with awareness 2 and quickness 1, armor with 3 and 4, and no leggings. The present lines give 5 and 5 after construction, because the null leggings piece is skipped. Swapping the helmet for one with 1 and 0 first subtracts to 3 and 4, then adds to 4 and 4. Through the properties the same steps run in the same order and give 5 and 5, then 4 and 4. Taking the new helmet off with nothing put on gives 3 and 4 either way.

No new test is strictly needed for wording, but that sequence would be a good one to pin down if the class has no coverage: start with worn pieces, swap one, remove one, and compare both properties each time. The one thing I would still check is whether anything reaches the private fields by name through reflection. That is improbable, as the class has no serialization attribute and both values are available through public getters.

@@ -4,67 +4,60 @@
 
 namespace Vellezo.Rlcs.Inventory.Penalties {
     /// <summary>
-    /// Calculates the penalties affecting a human player.
+    /// Keeps the totals of the awareness and quickness penalties caused by the helmet, armor
+    /// and leggings worn in a character's inventory.
     /// </summary>
+    /// <remarks>
+    /// The totals start with the pieces already worn when the applier is created and follow
+    /// every later change of those three slots. An empty slot contributes nothing.
+    /// </remarks>
     public class HumanoidEqPenaltyApplier : IEqPenaltyApplier {
         /// <summary>
-        /// Awareness penalty.
+        /// Sum of the awareness penalties of the armor pieces currently worn.
         /// </summary>
-        private int awarenessPenalty;
+        public int AwarenessPenalty { get; private set; }
 
         /// <summary>
-        /// Quickness penalty.
+        /// Sum of the quickness penalties of the armor pieces currently worn.
         /// </summary>
-        private int quicknessPenalty;
+        public int QuicknessPenalty { get; private set; }
 
         /// <summary>
-        /// Awareness penalty.
+        /// Totals the penalties of the armor already worn and starts following the changes in
+        /// the helmet, armor and leggings slots.
         /// </summary>
-        public int AwarenessPenalty {
-            get { return awarenessPenalty; }
-            private set { awarenessPenalty = value; }
-        }
-
-        /// <summary>
-        /// Quickness penalty.
-        /// </summary>
-        public int QuicknessPenalty {
-            get { return quicknessPenalty; }
-            private set { quicknessPenalty = value; }
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="inventory">Inventory that stores the penalties for this applier.</param>
+        /// <param name="inventory">Inventory whose helmet, armor and leggings slots are tracked.</param>
         public HumanoidEqPenaltyApplier(CharInventory inventory) {
-            awarenessPenalty = 0;
-            quicknessPenalty = 0;
+            AwarenessPenalty = 0;
+            QuicknessPenalty = 0;
 
             ApplyArmorPenalties(inventory.Helmet.WornItem, AddNewArmorPenalties);
             ApplyArmorPenalties(inventory.Armor.WornItem, AddNewArmorPenalties);
             ApplyArmorPenalties(inventory.Leggings.WornItem, AddNewArmorPenalties);
 
+            // Follow exactly the slots counted above, so that only penalties added before are removed.
             inventory.Helmet.ArmorChange += Armor_ArmorChange;
             inventory.Armor.ArmorChange += Armor_ArmorChange;
             inventory.Leggings.ArmorChange += Armor_ArmorChange;
         }
 
         /// <summary>
-        /// When the player wears armor.
+        /// Updates the totals when an armor piece is put on, taken off or swapped for another
+        /// in one of the tracked slots.
         /// </summary>
         /// <param name="sender">Who triggered this.</param>
-        /// <param name="e">Event data.</param>
+        /// <param name="e">Armor piece removed and armor piece now worn. A null piece is ignored.</param>
         private void Armor_ArmorChange(object sender, ArmorSlotEventArgs e) {
             ApplyArmorPenalties(e.RemovedArmorPiece, RemoveOldPenalties);
             ApplyArmorPenalties(e.WornArmorPiece, AddNewArmorPenalties);
         }
 
         /// <summary>
-        /// Applies changes to penalties for an armor piece.
+        /// Hands the penalties of an armor piece to an action that updates the totals. Does
+        /// nothing when there is no piece.
         /// </summary>
-        /// <param name="armor">Target armor piece.</param>
-        /// <param name="penaltyAffecter">Action to apply the change in the penalties.</param>
+        /// <param name="armor">Armor piece to read, or null if there is none.</param>
+        /// <param name="penaltyAffecter">Action that adds the penalties to the totals or takes them out.</param>
         private void ApplyArmorPenalties(Armor armor, Action<IArmorPenalty> penaltyAffecter) {
             if (armor != null) {
                 penaltyAffecter(armor.Penalties);
@@ -72,21 +65,21 @@
         }
 
         /// <summary>
-        /// Removes the penalties for an armor piece.
+        /// Takes the penalties of an armor piece that is no longer worn out of the totals.
         /// </summary>
         /// <param name="penalties">Penalties to remove.</param>
         private void RemoveOldPenalties(IArmorPenalty penalties) {
-            awarenessPenalty -= penalties.Awareness;
-            quicknessPenalty -= penalties.Quickness;
+            AwarenessPenalty -= penalties.Awareness;
+            QuicknessPenalty -= penalties.Quickness;
         }
 
         /// <summary>
-        /// Adds the penalties of an armor piece to the cumulative penalty variables.
+        /// Adds the penalties of a worn armor piece to the totals.
         /// </summary>
         /// <param name="penalties">Penalties to add.</param>
         private void AddNewArmorPenalties(IArmorPenalty penalties) {
-            awarenessPenalty += penalties.Awareness;
-            quicknessPenalty += penalties.Quickness;
+            AwarenessPenalty += penalties.Awareness;
+            QuicknessPenalty += penalties.Quickness;
         }
     }
 }
